The cutting data dialog lists every cut data row of a tool or part, but the rows cannot be ordered. Clicking a column header does nothing, because the grid is bound to a plain list. With many rows it is tedious to find, say, the fastest spindle speed or every row for one material. Users should be able to sort by any column by clicking its header, click again to reverse the order, and see which column is sorted. Sorting must not reorder the tool's or part's own stored list, and the chosen row must stay selected.

The constructor binds `dgvCutData.DataSource` directly to `toolPart.CutDataList` or `toolPart.CutDataList10`, both typed as `IList`. A DataGridView can only sort a bound source itself when it implements `IBindingList` with sorting support. A plain list has none of that, so the built-in column sort cannot run and a header click has no effect. The material column is also a special case: its value is a `Material` object, and only `dgvCutData_CellFormatting` turns it into text, so even the grid's own comparison would have nothing meaningful to compare there.

I could sort the entity's list in place and rebind it. That would be wrong. `CutDataList` belongs to the tool or part, and its order is probably what gets written back or numbered. A display preference must not change stored data. So the grid gets a sorted copy, a new `ArrayList` holding the same `CutData` objects. Because the objects are the same, `SelectedCutData`, `btnOK_Click` with `StoreActiveCutDataNrPT`, and the double-click all keep working unchanged. The generator that opens the dialog in select mode and reads `SelectedCutData` gets exactly the object it got before.

Another option is to wrap the list in a sortable binding list type. That needs a new class with property descriptors, and it still would not know how to order the material column. A header-click handler that builds the order itself is smaller and fits this form. I set every column's `SortMode` to `Programmatic` in the constructor, after the type-of-cut column has possibly been removed, so the loop covers exactly the columns that remain. I subscribe `ColumnHeaderMouseClick` there as well. With programmatic mode the header shows the glyph I set through `HeaderCell.SortGlyphDirection`.

The handler keeps two fields, `sortColumn` and `sortOrder`. A click on the same column that is already ascending switches to descending. Any other click sorts ascending and clears the glyph of the previously sorted column. For each row I take the bound `CutData` and a key. For the material column the key is the material's description, or an empty string when there is no material, which matches what `CellFormatting` shows. For every other column the key is the cell's `Value`.

`CompareKeys` orders the keys. Null and `DBNull` come before any value. Two values of the same type that implement `IComparable` use `CompareTo`, so S, F, ap and the other numeric columns sort numerically and not as text. Anything else falls back to a case-insensitive culture string comparison. A descending sort multiplies the result by -1, which moves empty cells to the end. I sort an index array and break ties by original index, so rows with equal keys keep their relative order. `Array.Sort` is not stable on its own, and this tiebreak makes its instability harmless.

Two examples show the numeric ordering. Take three rows whose S values are 12000, 8000 and 900. Today the grid shows them in list order, and a header click does nothing. After the change, the first click on the S header orders them 900, 8000, 12000 with an ascending glyph. A second click gives 12000, 8000, 900. Compared as strings they would have come out 12000, 8000, 900 for ascending, which is why typed values are compared directly. Now take two rows, one with material description "Steel" and one with no material. Ascending on the material column puts the empty one first, because "" sorts before "Steel".

Rebinding the DataSource moves the current cell to the first row. So I remember `SelectedCutData` before sorting and afterwards call a small `SelectCutData` helper. It finds the row whose `DataBoundItem` is that same object and makes its first cell current, which is the same way `CuttingDataForm_Shown` preselects the active row. The preselection in `Shown` runs before any click can happen, so sorting does not interfere with it. Rebinding to the copy probably yields the same columns as the initial binding, because the item type is the same. That still has to be checked if the designer turns on automatic column generation.

The handler casts each row's `DataBoundItem` to `CutData`, just as `Shown` already does. So the grid probably shows no new-row placeholder, and I do not guard for one. Column header clicks carry a valid `ColumnIndex`, so indexing `dgvCutData.Columns` is safe. The class summary gets a sentence about sorting so that it stays accurate.

A test should open the form on a part with several cut data rows and click a numeric header once and twice. It should check the numeric ascending and descending order and the glyph on that column. It should also check that the part's `CutDataList` keeps its original order, and that a row selected before sorting is still `SelectedCutData` afterwards and is what OK stores.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The cutting data of a tool or part, one row each: material class, material, type of cut,
     /// S, F, ap, ae, Vc, fz and coolant. In select mode OK makes the chosen row the active cut data
-    /// (TempSettings); the row that is active already is preselected.
+    /// (TempSettings); the row that is active already is preselected. Clicking a column header sorts
+    /// the rows by that column, a second click reverses the order.
     /// </summary>
     public partial class CuttingDataForm : Form
     {
         private readonly bool selectMode;
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         public CuttingDataForm(WTDataProvider wtdp, WTEntity entity, bool selectMode)
         {
@@ -32,6 +35,9 @@
             else
                 cutData = toolPart.CutDataList10;
             dgvCutData.DataSource = cutData;
+            foreach (DataGridViewColumn column in dgvCutData.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvCutData.ColumnHeaderMouseClick += dgvCutData_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -48,6 +54,46 @@
             foreach (DataGridViewRow row in dgvCutData.Rows)
                 if (((CutData)row.DataBoundItem).Nr == active)
                     dgvCutData.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. The tool's or part's own list keeps its order;
+        /// the grid shows a sorted copy of the same cut data objects.
+        /// </summary>
+        private void dgvCutData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvCutData.Columns[e.ColumnIndex];
+            sortOrder = column == sortColumn && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            if (sortColumn != null && sortColumn != column)
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortColumn = column;
+
+            CutData current = SelectedCutData;
+            int count = dgvCutData.Rows.Count;
+            object[] keys = new object[count];
+            CutData[] items = new CutData[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (CutData)dgvCutData.Rows[i].DataBoundItem;
+                if (column == colMaterial)
+                    keys[i] = items[i].Material == null ? "" : items[i].Material.Description;
+                else
+                    keys[i] = dgvCutData.Rows[i].Cells[e.ColumnIndex].Value;
+                order[i] = i;
+            }
+            int sign = sortOrder == SortOrder.Descending ? -1 : 1;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareKeys(keys[a], keys[b]) * sign;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            ArrayList sorted = new ArrayList(count);
+            foreach (int i in order)
+                sorted.Add(items[i]);
+            dgvCutData.DataSource = sorted;
+            column.HeaderCell.SortGlyphDirection = sortOrder;
+            SelectCutData(current);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,5 +121,31 @@
             if (selectMode && e.RowIndex >= 0)
                 btnOK.PerformClick();
         }
+
+        /// <summary>
+        /// Empty values first; values of one comparable type by value, all else as text.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null || x is DBNull)
+                return y == null || y is DBNull ? 0 : -1;
+            if (y == null || y is DBNull)
+                return 1;
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void SelectCutData(CutData cutData)
+        {
+            if (cutData == null)
+                return;
+            foreach (DataGridViewRow row in dgvCutData.Rows)
+                if (row.DataBoundItem == cutData)
+                {
+                    dgvCutData.CurrentCell = row.Cells[0];
+                    return;
+                }
+        }
     }
 }
